A user's avatar can't be changed reliably once it has been shown. After the first read of the avatar image, the result is cached. If the app later assigns a new avatar string, for example after a profile refresh, the old picture (or the profile.png placeholder) keeps being returned. There is also no easy way to store a photo the user has just picked, because callers would have to build the base64 data-URI text by hand. Replacing the avatar should show the new picture, and it should be possible to set or clear the avatar from raw image bytes.

Today `avatar` is a plain auto-property, and `AvatarImage` decodes it lazily into the `avatarImage` field. The getter only does work when `avatarImage` is null. Once that field holds something, every later read returns it unchanged, whatever `avatar` holds by then. The field is set in three cases: a successful decode, an exception during decoding (the placeholder), or an empty avatar (the placeholder). In all three the cache is permanent for the life of the object. The one case that is not cached is an avatar with no "base64," marker, which returns null and is retried on every read.

That permanence causes the bug. Say `avatar` is "data:image/png;base64,AAAA". The first read of `AvatarImage` decodes "AAAA" and caches a stream-backed source. If the same `User` instance then gets `avatar` set to "data:image/jpeg;base64,BBBB", the next read still returns the source built from "AAAA", because `avatarImage` is not null. The same happens for a user who started with no avatar. The first read caches profile.png, and assigning a real data URI afterwards changes nothing visible. The string and the picture quietly disagree.

The cause is that nothing connects the cache to the value it was built from. So the fix belongs where the value changes. I will turn `avatar` into a property with a private backing field, and have its setter drop the cached image whenever it receives a different value. I compare with the string `==`, which is ordinal. That way, assigning the same text again, which can happen when the same row is loaded or deserialized repeatedly, keeps the already-built image instead of throwing it away.

I considered a different approach: remember, next to the cache, the avatar string the image was built from, and rebuild in the getter when the two differ. That keeps the auto-property but adds a second field that must always match the first. The getter would also have to compare strings on every read, and avatars are long base64 strings. Invalidating in the setter does the work once per change and keeps the getter exactly as it is. The decode path, the split on "base64,", the fallback to profile.png on bad data and the null result for a missing marker all stay untouched.

The property keeps its name, its public getter and setter and its type. So the JSON serializer and the SQLite mapper should still treat it as the same member and the same column. Both probably populate it through the setter when loading. At that point `avatarImage` is still null, so the invalidation does nothing. The private backing field has no attributes and is not a public property, so it should not become a column or a JSON key. This has to be checked against how the table is created, but plain private fields are not mapped by either library in the usual setup.

The second half of the need is storing a freshly picked photo. A caller that has bytes from a picker or camera now has to build "data:…;base64,…" itself. It has to get the separator right, or the getter's split finds no marker and returns null. I will add a small public method, `SetAvatar`, that takes the bytes and an optional MIME type and writes the data URI in the form the getter already parses: "data:" + type + ";base64," + the encoded bytes. Base64 text never contains a comma, so the split still yields exactly two pieces, and `splitted[1]` is the payload. The stored format is therefore the same shape the parser already expects, not a new one. The method assigns through the property, so the cache is cleared by the same setter logic and needs no code of its own.

Edge cases for the method: null or empty bytes set `avatar` to null. The getter's `IsNullOrEmpty` branch then yields profile.png on the next read, so the method also serves as "remove my photo". A null or blank MIME type falls back to "image/png", so the prefix never becomes "data:;base64,". That prefix would still decode, because only the part after the marker matters, but it would be odd text to store. I will not validate the MIME type further. The getter ignores everything before the marker, so an unusual type cannot break decoding unless it itself contains "base64,".

For an example with concrete values: `SetAvatar(new byte[] { 1, 2, 3 })` stores "data:image/png;base64,AQID". The next `AvatarImage` read splits that into "data:image/png;" and "AQID", decodes "AQID" back to the three bytes and caches a new source. Under the present code the caller would have had to write that string manually. Even then, if an image had already been read, the old one would keep coming back. For the earlier "AAAA" then "BBBB" case, the new setter sees a different string, nulls `avatarImage`, and the following read decodes "BBBB".

A few comments become false and need updating. The file header says the avatar is turned into a cached image and should mention that the image is rebuilt on change. The note on the `avatarImage` field says it stays null until the first successful read and should say it is also reset when the avatar changes. The summary on `AvatarImage` says later reads return the same object, which is now true only until `avatar` receives a different value. The comment about the missing marker leaving nothing cached is still accurate and stays as it is.

A test should pin down several things. Reading `AvatarImage`, then assigning a different data URI, yields a new object on the next read. Assigning the identical string keeps the same object. An empty avatar followed by a valid one moves from the placeholder to a decoded image. `SetAvatar` with { 1, 2, 3 } stores exactly "data:image/png;base64,AQID". `SetAvatar(null)` leaves `avatar` null and gives profile.png. A test should also check that JSON round-tripping a `User` still emits and reads the `avatar` key unchanged.

@@ -1,6 +1,7 @@
 /*
  * User profile that is stored in SQLite and read from JSON. A display name is built from name
- * fields, and the avatar is turned from an embedded base64 string into a cached image.
+ * fields, and the avatar is turned from an embedded base64 string into a cached image that is
+ * rebuilt whenever the avatar changes. A new avatar can also be stored from raw image bytes.
  */
 using Microsoft.AppCenter.Crashes;
 using Newtonsoft.Json;
@@ -28,7 +29,25 @@
         public string preferred_language { get; set; }
         public string sys_id { get; set; }
         public string user_name { get; set; }
-        public string avatar { get; set; }
+        /// <summary>
+        /// Backing value for avatar; kept private so only the property is mapped and serialized.
+        /// </summary>
+        string avatarData;
+        /// <summary>
+        /// Base64 avatar, usually as a data URI. Assigning a different value drops the cached
+        /// AvatarImage, so the next read decodes the new value instead of returning the old image.
+        /// </summary>
+        public string avatar
+        {
+            get { return avatarData; }
+            set
+            {
+                if (avatarData == value)
+                    return;
+                avatarData = value;
+                avatarImage = null;
+            }
+        }
 
         [JsonIgnore]
         public string FullName
@@ -38,12 +57,13 @@
             get { return (name + " " + last_name).Trim(); }
         }
         /// <summary>
-        /// Cache for AvatarImage; it stays null until the first successful read.
+        /// Cache for AvatarImage; it stays null until the first successful read and is reset
+        /// whenever avatar is given a different value.
         /// </summary>
         ImageSource avatarImage;
         /// <summary>
-        /// Built only on the first read that yields an image, and later reads return the same
-        /// object. An empty avatar gives profile.png.
+        /// Built on the first read that yields an image, and later reads return the same object
+        /// until avatar is given a different value. An empty avatar gives profile.png.
         /// </summary>
         public ImageSource AvatarImage 
         {
@@ -87,5 +107,24 @@
                 return avatarImage;
             } 
         }
+
+        /// <summary>
+        /// Stores new avatar bytes in the data-URI form that AvatarImage already understands, so
+        /// the next read shows the new picture. Null or empty bytes clear the avatar, which brings
+        /// back profile.png.
+        /// </summary>
+        public void SetAvatar(byte[] imageBytes, string mimeType = "image/png")
+        {
+            if (imageBytes == null || imageBytes.Length == 0)
+            {
+                avatar = null;
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(mimeType))
+            {
+                mimeType = "image/png";
+            }
+            avatar = "data:" + mimeType + ";base64," + Convert.ToBase64String(imageBytes);
+        }
     }
 }
